Interstitials are shown every single time something asks for one. The ad component has no notion of how recently a full-screen ad was on screen, so a game that triggers an interstitial on every level end or menu change can put them in front of the player back to back. It can even show one right after a rewarded video. We want an optional minimum spacing between interstitials that can be set on the component and counts any full-screen ad. Callers should be able to ask whether one may be shown now. With no spacing set, behaviour must stay exactly as it is.

Today `showInterstitial` is a one-liner that hands `_interstitialAdUnits[0]` straight to `MoPubAndroid.ShowInterstitialAd`, and `requestInterstitial` preloads the next one. The component records nothing about when an ad was shown. Rate limiting could only live in the callers. The ad manager is the one place that calls `showInterstitial`, followed by `requestInterstitial`, so any pacing there would have to duplicate timekeeping that belongs with the component that owns the ad units.

The spacing belongs in this component because it is the single persistent owner of the full-screen formats. It survives scene loads through `DontDestroyOnLoad`, and later copies remove themselves, so one timestamp field on `instance` is naturally shared by the whole game. A static field would also work, but the existing public surface goes through `instance`, and an instance field can be shown in the inspector.

The design is a public float `interstitialCooldown`, in seconds, defaulting to 0, plus a private `_lastFullscreenAdTime` that starts at -1 as a "never shown" marker. `showInterstitial` first asks whether an interstitial is allowed. If it is not, it logs how long is left and returns without touching the SDK. Otherwise it shows the ad as before and stamps the time. Two small public helpers, `interstitialAllowed` and `interstitialCooldownLeft`, let the ad manager or UI decide ahead of time, for example to skip a transition animation. A `resetInterstitialCooldown` clears the stamp for cases like starting a new session flow.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause by setting the time scale to zero, and scaled time would then freeze the cooldown, possibly forever while a pause menu is open. Real time also keeps moving while the interstitial itself covers the game. The drawback is that time spent in the background probably counts toward the interval on most platforms. For ad pacing that is acceptable, even desirable.

The rewarded video also takes the whole screen, so `showVideo` stamps the same field after calling `ShowRewardedVideo`. That way an interstitial cannot pop up straight after the player has watched a video. I count the video when it is shown, not when it finishes. No completion callback exists in this component: `onAdLoaded` is the only incoming hook and it is for banners. The cooldown only ever gates interstitials. Videos are user-initiated, so `showVideo` is never blocked, and `videoReady` keeps returning exactly what the SDK says.

Backwards compatibility rests on the zero default. `interstitialCooldownLeft` returns 0 whenever `interstitialCooldown <= 0` or nothing has been shown yet, so `interstitialAllowed` is true and `showInterstitial` behaves as now, apart from recording a timestamp nobody reads. A negative value set by mistake in the inspector is treated like zero rather than as a permanent block. The remaining time is clamped with `Mathf.Max` so it never goes negative.

Two examples. With the default cooldown of 0, an interstitial requested at t=10 and another at t=12 are both passed to `ShowInterstitialAd`, exactly as today. With `interstitialCooldown` set to 60, an interstitial shown at t=10 stamps 10. A request at t=40 computes 10 + 60 − 40 = 30 seconds left, logs that, and shows nothing. A request at t=75 computes a negative value, clamped to 0, so the ad is shown and the stamp moves to 75. If a rewarded video is shown at t=100, a request at t=130 is refused with 30 seconds left, even though the previous interstitial was long ago.

When a show is refused, the ad manager probably still calls `requestInterstitial` right afterwards. That should be harmless, because the already loaded interstitial is simply still there and the SDK will most likely treat the request as a no-op or a refresh. I am leaving `requestInterstitial` untouched so that preloading behaviour and its order relative to `init` stay the same. `showInterstitial` keeps its void signature, so the existing call site compiles unchanged. It also gets no new result it would have to handle.

A test should pin down the default path first: with cooldown 0, two consecutive calls both reach the SDK. With a positive cooldown, a second call inside the window must not reach the SDK, and a call after the window must. `interstitialCooldownLeft` should report exactly cooldown minus elapsed time. A video shown in between should restart the window. `resetInterstitialCooldown` should make `interstitialAllowed` true immediately. A negative cooldown should behave like zero.

Beyond the field declarations, the interstitial region and `showVideo`, the header comment at the top of the class describes what the component offers. It gets a sentence about the optional spacing, so that it still tells the whole story of the class.

@@ -3,6 +3,8 @@
  * by platform and screen size, initializes the MoPub SDK and survives scene loads. Start then
  * defers init, which loads plugins, creates a bottom banner and pre-requests the other two ads.
  * Other code drives ads through instance, and banner loads are forwarded to onBannerLoaded.
+ * Interstitials can optionally be spaced out: interstitialCooldown sets the minimum number of
+ * seconds since the last full-screen ad (interstitial or rewarded video) before another shows.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,15 @@
     
     private string[] _rewardedVideoAdUnits = { "REWARDED_VIDEO_AD_UNIT_ID" };
     public Action onBannerLoaded;
+
+    /// <summary>
+    /// Minimum seconds between the last full-screen ad and the next interstitial.
+    /// 0 or less means interstitials are never held back.
+    /// </summary>
+    public float interstitialCooldown = 0f;
+
+    // Real time of the last interstitial or rewarded video shown; -1 when none has been shown.
+    private float _lastFullscreenAdTime = -1f;
     void Awake()
     {
         
@@ -128,7 +139,33 @@
     #endregion
     #region interstitial
     public void showInterstitial(){
+        if (!interstitialAllowed()) {
+            Debug.Log("interstitial skipped, cooldown " + interstitialCooldownLeft() + "s left");
+            return;
+        }
         MoPubAndroid.ShowInterstitialAd(_interstitialAdUnits[0]);
+        _lastFullscreenAdTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True when no cooldown is set or it has run out since the last full-screen ad.
+    /// </summary>
+    public bool interstitialAllowed(){
+        return interstitialCooldownLeft() <= 0f;
+    }
+
+    /// <summary>
+    /// Seconds until an interstitial may be shown again; 0 when it may be shown now.
+    /// </summary>
+    public float interstitialCooldownLeft(){
+        if (interstitialCooldown <= 0f || _lastFullscreenAdTime < 0f) {
+            return 0f;
+        }
+        return Mathf.Max(0f, _lastFullscreenAdTime + interstitialCooldown - Time.realtimeSinceStartup);
+    }
+
+    public void resetInterstitialCooldown(){
+        _lastFullscreenAdTime = -1f;
     }
 
 
@@ -147,6 +184,8 @@
         Debug.Log("show rewarded video");
 
         MoPubAndroid.ShowRewardedVideo(_rewardedVideoAdUnits[0], null);
+        // A rewarded video also covers the screen, so it restarts the interstitial cooldown.
+        _lastFullscreenAdTime = Time.realtimeSinceStartup;
     }
     public bool videoReady()
     {
